Each prestige level of a building type only tells what its own step needs, so a player who wants to plan for a level several steps ahead, or for the top, cannot be shown the full price. Let a caller that holds a level name a higher target level and learn how many of each required item the whole way takes. Different steps may ask for different items, so keep the counts apart by item id. Also make the levels passed on the way available in ascending order. A target above the top should count up to the top, and one not above the current level should need nothing. Existing lookups must behave as they do now.

The class summary of BuildingGloryMainInfo says that a row holds what reaching that level needs: an item count and a building level. I read this as the price of one step, from the level below to this one. The summary does not say so outright, so I want it to, because a sum over several rows is only correct under that reading. Whether the config data really stores step prices and not running totals still has to be checked.

The table can already move one step at a time. GetNextBuildingGloryInfo returns the row whose BuildingType matches the current one and whose level is exactly current.level + 1, and otherwise null. GetMaxLevel gives the highest level of a type, and the row exposes it as BuildingGloryMaxLevel. A caller can therefore learn where the top is, but not what getting there takes. The upgrade dialog works with the current row and its next one, so any longer plan would have to be written as a loop in UI code.

I put the walk into the table, next to the method it relies on. GetGlorySteps starts at the next row and keeps following GetNextBuildingGloryInfo while the row exists and its level is at most targetLevel. Each row it takes has a level exactly one higher than the previous, so the result is in ascending order and the loop must end. A single filter over all rows, as GetMaxLevel does it, would be shorter, but it would return the rows in table order and would include levels that lie behind a gap.

The gap is the main reason for the chain. Suppose that a type has levels 1, 2 and 4 by mistake. GetMaxLevel returns 4, but from level 2 there is no next row, so level 4 cannot be reached step by step. The walk from level 1 towards 4 stops after level 2 and quotes only the price of that step. I prefer this to a price that includes a level the player cannot get to, and it agrees with the way a next level is defined here.

The total is a dictionary from item id to count, not a single number. Every row has its own reqItemId, and nothing in the table forces all levels of a type to use the same item, so one sum could mix different items. The counts are summed as long, which leaves room for large totals. I do not build a matching total for the building level, because building levels do not add up. A caller who needs them can read ReqBuildingMinLevel from the rows that GetGlorySteps returns.

As an example, take a type where level 2 needs 5 of item 700, level 3 needs 10 of item 700, and level 4 needs 2 of item 701. From the level 1 row, the present code gives the level 2 row, and with it only the 5. GetReqItemCounts(3) on that row gives 15 for item 700. GetReqItemCounts(4) gives 15 for item 700 and 2 for item 701. GetReqItemCounts(9) gives the same result as for 4, because the walk runs out of rows at the top.

A target equal to or below the current level gives an empty dictionary, since the first next row is already above the target. The same holds for a row at the top, whatever the target is. An empty result therefore means that there is no further step to pay for. GetReqItemCounts on the row passes its internalId to the table, in the same way as BuildingGloryMaxLevel passes its BuildingType, so the dialog can ask the row that it already holds.

GetNextBuildingGloryInfo and GetMaxLevel keep their bodies, so existing callers get the same rows and numbers. Tests should pin down the sum over two steps with one item, the split when the item changes, the order of the steps, a target above the top, a target at the current level, and a table with a missing level. They should also include a second building type with the same level numbers, to show that its counts never enter the total.

@@ -1,8 +1,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One prestige (glory) level of a building type: the benefits it gives, what reaching it needs
-/// (an item count and a building level) and the power it adds. The next level of the same type
+/// One prestige (glory) level of a building type: the benefits it gives, what reaching it from the
+/// level below needs (an item count and a building level) and the power it adds. GetReqItemCounts
+/// sums the items over several levels. The next level of the same type
 /// follows it; the last one has none.
 /// </summary>
 public class BuildingGloryMainInfo
@@ -53,6 +54,15 @@
     {
         get { return ConfigManager.inst.DB_BuildingGloryMain.GetMaxLevel(BuildingType); }
     }
+
+    /// <summary>
+    /// The items needed to go from this level up to targetLevel, as counts by item id. Empty when
+    /// targetLevel is not above this level; a targetLevel above the top counts up to the top.
+    /// </summary>
+    public Dictionary<long, long> GetReqItemCounts(int targetLevel)
+    {
+        return ConfigManager.inst.DB_BuildingGloryMain.GetReqItemCounts(internalId, targetLevel);
+    }
 }
 
 public class ConfigBuildingGloryMain : ConfigTable<BuildingGloryMainInfo>
@@ -77,6 +87,22 @@
         return null;
     }
 
+    /// <summary>
+    /// The levels passed on the way from the row's level (not included) up to targetLevel
+    /// (included), lowest first. Ends early where there is no next level.
+    /// </summary>
+    public List<BuildingGloryMainInfo> GetGlorySteps(long internalId, int targetLevel)
+    {
+        List<BuildingGloryMainInfo> steps = new List<BuildingGloryMainInfo>();
+        BuildingGloryMainInfo next = GetNextBuildingGloryInfo(internalId);
+        while (next != null && next.level <= targetLevel)
+        {
+            steps.Add(next);
+            next = GetNextBuildingGloryInfo(next.internalId);
+        }
+        return steps;
+    }
+
     public int GetMaxLevel(string buildingType)
     {
         int max = 0;
@@ -87,4 +113,17 @@
         }
         return max;
     }
+
+    /// <summary>The item counts of all steps from the row's level to targetLevel, by item id.</summary>
+    public Dictionary<long, long> GetReqItemCounts(long internalId, int targetLevel)
+    {
+        Dictionary<long, long> counts = new Dictionary<long, long>();
+        foreach (BuildingGloryMainInfo step in GetGlorySteps(internalId, targetLevel))
+        {
+            long count;
+            counts.TryGetValue(step.reqItemId, out count);
+            counts[step.reqItemId] = count + step.ReqItemCount;
+        }
+        return counts;
+    }
 }
